The block metrics report cyclomatic complexity and line count, but nothing about how deeply a block nests. Four `if` statements in a row and four nested inside each other can give the same complexity, although the nested form is much harder to read. We want each statement block to report the depth of its deepest chain of decision statements, and separately the deepest nesting among the anonymous methods inside its region. The kinds that count must be those that already add to complexity. Existing complexity results must stay as they are, and other implementers of `IBlock` must not be affected.

The base class already serves as the place where metrics over a statement list are computed. `CalculateCC` walks the list, adds one for each decision kind and adds the nested total from each statement's own `CalculateCC`. That is a sum, and a sum cannot tell width from depth. What is missing is a second walk that takes a maximum where this one adds.

A concrete pair shows it. Take a block with four `If` statements side by side, each with a first expression reporting 0. The present lines give 1 + 1 + 1 + 1 = 4. Now take one `If` holding an `If` holding an `If` holding an `If`, with the same expressions. Provided each nested statement answers `CalculateCC` with this same walk, the result is again 4. With a nesting measure the first block reports 1 and the second reports 4, which is the difference a reader of the metrics cares about.

The first decision is what opens a level. The switch in `CalculateCC` already has an opinion about which kinds are decisions: `If`, `Switch`, `Catch`, `Embedded`, `For`, `ForEach` and `While` each add one. `Return` adds its expression count, but it encloses no branch, so it should not open a level. I use exactly the first seven kinds for nesting. If I picked a different set, a statement could deepen a block without adding to its complexity, and the two figures would be hard to read side by side.

Writing those seven labels out a second time would let the two lists drift apart. So I move the question into `IsDecision` and let `CalculateCC` ask it before its switch. The switch then keeps only what differs between kinds: the first expression's complexity for the `If` group, and the expression count for `Return`. The loop kinds no longer need a case of their own, because the increment was all they did.

That reshaping must not move any complexity value. The comment in the method describes an `If` whose first expression reports 2 followed by a `While`. Today the `If` case contributes 1 + 2 and the loop case contributes 1, giving 4. Under the new lines `IsDecision` is true for both, which contributes 2, and the `If` case adds the expression's 2, which gives 4 again. The increment has no side effects, so doing it just ahead of the switch changes nothing else. The nesting figure for that block is 1, since neither statement encloses the other.

The second decision is where callers reach the figure. Putting new members on `IBlock` looks natural, but every other implementer would have to supply them at once, and there are probably some outside this class. I add a small internal interface, `INestingMetrics`, next to the base class and implement it explicitly, in the same manner as the `IBlock` metrics. I know that `BlockParser`, `BlockParser3` and `StatementBase` all derive from this base, so they gain the measure without being touched.

For the walk itself I use a static recursion over a `StatementCollection`. Each statement contributes the depth of its own nested list, plus one if its kind is a decision, and the list reports the largest contribution. A plain statement with nested content passes its inner depth through without adding a level. That matches the way `CalculateCC` looks into nested statements of every kind, not only the kinds the switch knows.

One consequence deserves stating in the interface comment. When the object asked is itself a statement, it does not count itself, because the walk begins at its nested list. `CalculateCC` has the same shape: the outer loop adds the one for a statement and then asks the statement for what lies below it. A lone `If` with an empty body therefore reports 0 when asked directly, while the block that contains it reports 1.

Anonymous methods need separate treatment. `CalculateCCInAnonymousMethods` selects the owner's anonymous methods by region, not by position in the statement list, so complexity is already split into two figures. I follow that split. Each anonymous body is measured from its own start, and the result is the deepest of them. Adding the depth at which the method is written would need a mapping from regions back to enclosing statements, which is a different and larger feature, so the comment says plainly that this is left out.

Both anonymous method metrics must agree on which methods belong to the block. The present test is four nested conditions: this block has a region, the method has a block, that block has a region, and `IsInsideRegion` accepts it. I move it into `IsInsideThisBlock` and use it from both places. The region of this block is tested first, so with no region every method is rejected and complexity still comes out as 0, as before.

To ask an anonymous body for its nesting I convert `method.Block` to `INestingMetrics` with `as`. A block that comes from some other implementation and lacks the interface is skipped instead of causing a failed cast. Method bodies are probably built by the parsers deriving from this base, so I expect the conversion to succeed in practice, but it remains worth checking if another kind of block ever appears there.

The life cycle follows the existing rule. The header comment says that `Cleanup` and `Serialize` drop the list and that metrics must be taken first. After either, the walk receives a null list and returns 0, so I add the new metric to that sentence. The anonymous variant reads `ownerMember` directly, exactly like its complexity sibling, and so needs a member. I keep the same precondition and write it down, because two neighbouring metrics with different rules for the same missing member would be a trap.

One thing depends on the parser and still has to be checked: how an `else if` chain is represented. If the second `If` is stored inside the first, a long chain reads as deep nesting even though the source looks flat. I do not try to compensate here, since the walk has no evidence of how the statement was written. It reports the tree it is given, and a correction would belong where the tree is built.

Tests should pin the sequential and nested pairs with results 1 and 4, an empty block with 0, and a decision inside a plain statement with 1. A `Return` with expressions should raise complexity but leave nesting at 0. For anonymous methods, two bodies in the region with depths 1 and 3 should give 3, and a deeper body outside the region should be ignored. The complexity example giving 4 should be kept as a check that sharing the list of kinds has not altered the older metric.

@@ -3,8 +3,10 @@
  * statement kind, and computes metrics over them. CalculateCC walks the list and recurses into
  * nested statements. CalculateCCInAnonymousMethods adds the complexity of the owner's anonymous
  * methods that lie within this block's region, and CalculateLinesOfCode counts the region's lines.
+ * CalculateMaxNesting gives the depth of the deepest chain of decision statements, and
+ * CalculateMaxNestingInAnonymousMethods gives the deepest one among those anonymous methods.
  * Cleanup and Serialize both drop the list, member, parent and region, so take metrics before
- * calling either; afterwards CalculateCC and CalculateLinesOfCode return 0.
+ * calling either; afterwards CalculateCC, CalculateMaxNesting and CalculateLinesOfCode return 0.
  */
 using System;
 using System.IO;
@@ -13,7 +15,27 @@
 
 namespace CodeParsing
 {
-    internal abstract class StatementBlockBase : IBlock, IBlockContent, IScope
+    /// <summary>
+    /// Nesting metrics of a statement block. They are kept apart from IBlock so that other
+    /// implementers of IBlock do not have to supply them.
+    /// </summary>
+    internal interface INestingMetrics
+    {
+        /// <summary>
+        /// Depth of the deepest chain of decision statements below this block; 0 if there is none.
+        /// A statement that is asked directly does not count itself.
+        /// </summary>
+        int CalculateMaxNesting();
+
+        /// <summary>
+        /// Deepest nesting among the owner's anonymous methods within this block's region. Each
+        /// body is measured from its own start, without the depth at which it is written.
+        /// The block needs an owning member.
+        /// </summary>
+        int CalculateMaxNestingInAnonymousMethods();
+    }
+
+    internal abstract class StatementBlockBase : IBlock, IBlockContent, IScope, INestingMetrics
     {
         // Methods
 
@@ -64,14 +86,17 @@
                 {
                     IStatement statement = statementList[j];
 
+                    if (IsDecision(statement.StatementType))
+                    {
+                        value++;
+                    }
+
                     switch (statement.StatementType)
                     {
                         case StatementType.If:
                         case StatementType.Switch:
                         case StatementType.Catch:
                         case StatementType.Embedded:
-                            value++;
-
                             if (statement.Expressions != null)
                             {
                                 if (statement.Expressions.Count > 0)
@@ -82,13 +107,6 @@
 
                             break;
 
-                        case StatementType.For:
-                        case StatementType.ForEach:
-                        case StatementType.While:
-                            value++;
-
-                            break;
-
                         case StatementType.Return:
                             if (statement.Expressions != null)
                             {
@@ -122,29 +140,30 @@
             MethodCollection l_anonymousmethods = ownerMember.AnonymousMethods;
             if (l_anonymousmethods != null)
             {
-                // Without a region nothing can match, and the result is 0. Methods whose block or
-                // block region is null are skipped.
-                if (sourceRegion!=null)
+                for (int i = l_anonymousmethods.Count, j = 0; j < i; j++)
                 {
-                    for (int i = l_anonymousmethods.Count, j = 0; j < i; j++)
-                    {
-                        IMethod method = l_anonymousmethods[j];
-
-                        if (method.Block!=null)
-                        {
-                            if (method.Block.Region!=null)
-                            {
-                                if (sourceRegion.IsInsideRegion(method.Block.Region))
-                                {
-                                    cc += method.Block.CalculateCC();
-                                }
-                            }
-                        }
+                    IMethod method = l_anonymousmethods[j];
+
+                    if (IsInsideThisBlock(method))
+                    {
+                        cc += method.Block.CalculateCC();
                     }
                 }
             }
 
             return cc;
+        }
+
+        // Without a region nothing can match. Methods whose block or block region is null do not
+        // match either.
+        private bool IsInsideThisBlock(IMethod method)
+        {
+            if (sourceRegion == null || method.Block == null || method.Block.Region == null)
+            {
+                return false;
+            }
+
+            return sourceRegion.IsInsideRegion(method.Block.Region);
         }
 
         int IBlock.CalculateLinesOfCode()
@@ -214,6 +233,81 @@
             {
                 return parentStatement;
             }
+        }
+
+        // INestingMetrics
+
+        int INestingMetrics.CalculateMaxNesting()
+        {
+            return MeasureNesting(statementList);
+        }
+
+        int INestingMetrics.CalculateMaxNestingInAnonymousMethods()
+        {
+            int deepest = 0;
+
+            // Needs a member, just like CalculateCCInAnonymousMethods.
+            MethodCollection l_anonymousmethods = ownerMember.AnonymousMethods;
+            if (l_anonymousmethods != null)
+            {
+                for (int i = l_anonymousmethods.Count, j = 0; j < i; j++)
+                {
+                    IMethod method = l_anonymousmethods[j];
+
+                    if (IsInsideThisBlock(method))
+                    {
+                        INestingMetrics block = method.Block as INestingMetrics;
+                        if (block != null)
+                        {
+                            deepest = Math.Max(deepest, block.CalculateMaxNesting());
+                        }
+                    }
+                }
+            }
+
+            return deepest;
+        }
+
+        private static int MeasureNesting(StatementCollection statements)
+        {
+            int deepest = 0;
+
+            if (statements != null)
+            {
+                for (int i = statements.Count, j = 0; j < i; j++)
+                {
+                    IStatement statement = statements[j];
+
+                    // Other kinds pass the depth of their nested statements through unchanged.
+                    int depth = MeasureNesting(statement.Statements);
+                    if (IsDecision(statement.StatementType))
+                    {
+                        depth++;
+                    }
+
+                    deepest = Math.Max(deepest, depth);
+                }
+            }
+
+            return deepest;
+        }
+
+        // The kinds that add 1 in CalculateCC and open a level in CalculateMaxNesting.
+        private static bool IsDecision(StatementType kind)
+        {
+            switch (kind)
+            {
+                case StatementType.If:
+                case StatementType.Switch:
+                case StatementType.Catch:
+                case StatementType.Embedded:
+                case StatementType.For:
+                case StatementType.ForEach:
+                case StatementType.While:
+                    return true;
+            }
+
+            return false;
         }
 
         // Fields
